The launcher header only looks right at exactly 1000 by 445 pixels. The bottom fade and the region line sit at fixed heights. At any other size the fade and the region line slide off the bottom or float mid-image, and the title can be cut off. Resizing also leaves stale gradient fragments, because the control does not repaint fully. A control with no area makes painting throw. The header should keep its composition at any size: text scaled uniformly, fade and region line pinned to the bottom edge, and the current 1000×445 result unchanged.

Today OnPaint stretches the art (or clears to dark green) over the whole control and fills the left-to-right overlay across ClientRectangle. Those two layers already follow the control's size. Everything else uses absolute pixels. The bottom fade is a rectangle from y 345 with height 100, and the region line is drawn at y 401. The eyebrow, title, tagline and divider sit at fixed offsets from the top-left. The header comment says so openly: the layout assumes a fixed control size. The window probably always creates the header at 1000 by 445, and under that assumption it works. It breaks as soon as the control is given any other height or width.

Take an 800 by 356 header. The art and the overlay fill it correctly. The fade still starts at 345, so only an 11-pixel sliver of gradient shows at the bottom. The region line at 401 falls entirely outside the control. The title rectangle still runs to x 446 and y 185 at full 35-point size, so it crowds a smaller image. A taller control has the opposite problem: the fade ends at 445 and leaves a hard edge with undarkened art below it.

I want the text block to scale uniformly. The factor is Math.Min of Width over the design width 1000 and Height over the design height 445. The bottom elements should stay attached to the bottom edge. I apply graphics.ScaleTransform(scale, scale) once and draw the existing text in its design coordinates. That keeps every literal position (35, 29, 31, 59, 36, 199, the divider from 36 to 105 at 244) exactly as it reads today. It also scales fonts, the title rectangle and the divider pen together, so nothing drifts relative to anything else. A non-uniform transform would stretch the glyphs, so I use the smaller ratio. I wrap the text in graphics.Save and graphics.Restore so the transform does not leak into anything painted later on the same Graphics.

The fade band is drawn before the transform in device pixels. Its depth becomes Math.Max(1, Math.Round(100 * scale)) and its top becomes Height minus that depth, so it always ends at the bottom edge. The region line stays inside the transformed block. Its design y becomes Height / scale minus 44, which maps back to 44 * scale device pixels above the bottom. At 1000 by 445 the scale is 1, the fade is 100 deep starting at 345, and the region line lands at 445 − 44 = 401. That matches the current picture exactly, which is the requirement for the existing caller. At 800 by 356 the scale is 0.8, the fade is 80 deep from 276, and the region line's design y is 401, which lands at 320.8 device pixels, inside the fade. At 600 by 445 the scale is 0.6, the region line's design y is about 697.7, and on screen it sits about 26.4 pixels above the bottom.

Two smaller problems come with making the size matter. Control.ResizeRedraw is false by default, so a resize only repaints newly exposed strips. Both gradients and the stretched art depend on the full size, so stale bands would remain. Setting ResizeRedraw in the constructor next to DoubleBuffered fixes that. Also, LinearGradientBrush throws when given an empty rectangle. That already happens today with ClientRectangle when the control has zero width or height, for example in a minimised or collapsed parent. With a scale factor a zero height would also produce a zero scale and a division by zero for the region line. An early return when Width or Height is not positive covers both cases.

Math.Min and Math.Round need the System namespace, so that import joins the others. GraphicsState already comes from System.Drawing.Drawing2D. The design sizes, the fade depth and the region inset become private constants, so the numbers that define the composition live in one place and nothing public changes.

The header comment and the two inline comments about the fade band and the region line become false and need rewording. They should describe the scaled, bottom-anchored layout and no longer state fixed coordinates.

A test should render the control at 1000 by 445 and compare it with the current output pixel for pixel. It should render at a smaller and a wider size and check that the bottom rows are the opaque fade colour. It should also check that painting at zero height does not throw.

@@ -2,9 +2,11 @@
  * A Windows Forms control that paints the launcher header. It stretches an embedded image over the
  * control, or falls back to a solid dark green when the resource is missing, then lays two
  * translucent gradients and fixed text on top. The image is loaded once in the constructor and
- * released in Dispose. All drawing happens in OnPaint at absolute pixel positions, so the layout
- * assumes a fixed control size.
+ * released in Dispose. The text is laid out in a 1000 by 445 design space and scaled uniformly to
+ * fit the control, while the bottom fade and the region line stay anchored to the bottom edge, so
+ * the design size reproduces the original composition exactly.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,11 +15,19 @@
 {
     internal sealed class LauncherHero : Control
     {
+        private const float DesignWidth = 1000f;
+        private const float DesignHeight = 445f;
+        private const float FadeDepth = 100f;
+        private const float RegionInset = 44f;
+
         private readonly Image art;
 
         public LauncherHero()
         {
             DoubleBuffered = true;
+            // Both gradients and the stretched art depend on the full size, so a resize repaints
+            // everything rather than only the newly exposed strips.
+            ResizeRedraw = true;
             // Image.FromStream needs its stream to stay open for the image's lifetime, so the
             // image is copied into a new Bitmap and the stream and temporary image are disposed.
             // The art field stays null if the resource is absent.
@@ -28,6 +38,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
+            // A collapsed control has no area, and LinearGradientBrush rejects an empty rectangle.
+            if (Width <= 0 || Height <= 0) return;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (art != null) graphics.DrawImage(art, new Rectangle(0, 0, Width, Height));
             else graphics.Clear(Color.FromArgb(24, 61, 52));
@@ -35,10 +47,18 @@
             // transparent at the right, darkening the side where the text sits.
             using (LinearGradientBrush overlay = new LinearGradientBrush(ClientRectangle, Color.FromArgb(130, 8, 26, 23), Color.FromArgb(0, 8, 26, 23), 0f))
                 graphics.FillRectangle(overlay, ClientRectangle);
-            // Angle 90 runs top to bottom across the 100-pixel band from y 345 to 445, blending
-            // the image into an opaque dark colour at the bottom.
-            using (LinearGradientBrush fade = new LinearGradientBrush(new Rectangle(0, 345, Width, 100), Color.Transparent, Color.FromArgb(255, 14, 27, 30), 90))
-                graphics.FillRectangle(fade, 0, 345, Width, 100);
+            // Angle 90 runs top to bottom across a band that ends at the bottom edge, blending the
+            // image into an opaque dark colour. Its depth scales with the text, 100 pixels at the
+            // design size.
+            float scale = Math.Min(Width / DesignWidth, Height / DesignHeight);
+            int fadeHeight = Math.Max(1, (int)Math.Round(FadeDepth * scale));
+            int fadeTop = Height - fadeHeight;
+            using (LinearGradientBrush fade = new LinearGradientBrush(new Rectangle(0, fadeTop, Width, fadeHeight), Color.Transparent, Color.FromArgb(255, 14, 27, 30), 90))
+                graphics.FillRectangle(fade, 0, fadeTop, Width, fadeHeight);
+            // The text is drawn in design coordinates under a uniform scale so fonts, positions and
+            // the divider keep their proportions at any control size.
+            GraphicsState state = graphics.Save();
+            graphics.ScaleTransform(scale, scale);
             using (SolidBrush gold = new SolidBrush(Color.FromArgb(235, 205, 136)))
             using (Font eyebrow = new Font("Segoe UI", 10f, FontStyle.Bold))
                 graphics.DrawString("SEIS COMPAÑEROS · UNA AVENTURA", eyebrow, gold, 35f, 29f);
@@ -50,11 +70,12 @@
                 graphics.DrawString("Explora. Evoluciona. Combate en compañía.", tagline, mint, 36f, 199f);
             using (Pen divider = new Pen(Color.FromArgb(202, 166, 91), 2f))
                 graphics.DrawLine(divider, 36, 244, 105, 244);
-            // At y 401 the region line sits inside the faded band, over the darkened part of the
-            // image.
+            // The region line sits a fixed design distance above the bottom edge, inside the faded
+            // band over the darkened part of the image (y 401 at the design size).
             using (SolidBrush regionalInk = new SolidBrush(Color.FromArgb(235, 242, 229)))
             using (Font region = new Font("Segoe UI", 10f))
-                graphics.DrawString("VALLE AURORA   /   KARAKORAM   /   TAKLAMAKAN", region, regionalInk, 36f, 401f);
+                graphics.DrawString("VALLE AURORA   /   KARAKORAM   /   TAKLAMAKAN", region, regionalInk, 36f, Height / scale - RegionInset);
+            graphics.Restore(state);
         }
 
         protected override void Dispose(bool disposing)
